Dragging the dummy with one finger breaks as soon as a second finger touches the screen. While the object is grabbed, every active touch moves it, so a second finger drags it towards that finger's position. Lifting any finger, even one that never touched the object, ends the drag. The drag should belong to the finger that grabbed the object. Only that finger should move it, and only that finger ending, being cancelled or vanishing from the touch list should release it. This matters for layouts where other on-screen controls are held at the same time.

Today Update walks every touch in UnityEngine.Input.touches against a single bool, gotIt. If gotIt is false, each active touch is raycast, and a hit on myCollider sets the flag and stores initButtonPos and initTouchPos. If gotIt is true, each active touch computes deltaX and deltaY against initTouchPos and writes the result into localPosition. Any touch in the Ended or Canceled phase clears gotIt. Nothing records which finger did the grabbing. The existing comment even says so: every touch shares the same gotIt flag, so any ending touch ends the drag.

The worst effect is during the drag. The movement code uses the offset of whichever touch is being looked at, measured from where the first finger started, so the last touch in the array wins. Take a 1920x1280 screen, where Start gives moveFactorX and moveFactorY of 0.5, and the object starts at local (0,0). Finger 0 grabs it at screen (100,100) and then moves to (140,100), while finger 1 rests at (500,300). Finger 0's pass sets x to 0 + 0.5*40 = 20 and leaves y at 0. Finger 1's pass then sets x to 0.5*400 = 200 and y to 0.5*200 = 100. The object jumps to (200,100) in that frame and follows the idle finger. The other effect is the release: when finger 1 lifts, its Ended phase clears gotIt, though finger 0 is still on the object.

There is also a release check that probably never fires. The test on UnityEngine.Input.touchCount == 0 sits inside the loop over touches. The loop only runs when the array has at least one entry, and touchCount and touches probably describe the same frame. So a finger that disappears without an Ended phase reaching this loop would leave gotIt stuck at true.

My fix is to give the drag an owner. I store the grabbing touch's fingerId in a new private field, dragFingerId, with -1 meaning no drag. While gotIt is set, the loop skips every touch whose fingerId differs. Only the owning touch moves the object, and only its Ended or Canceled phase releases it. I compute the active or inactive phase once per touch as touchActive, so the two branches read the same condition instead of repeating the phase comparisons.

For the missing finger I add a local, dragTouchFound. It becomes true when the owning finger shows up in this frame's array, or when a grab happens in this frame. After the loop, if gotIt is still set but the owner was never seen, the drag is released. That covers both a finger dropped from the list and a frame with no touches. It replaces the in-loop touchCount check, which becomes redundant. The flag is set on the grab itself so the new drag isn't cancelled in the same frame.

I considered keeping one shared flag and just ignoring Ended phases from touches that started elsewhere. That would still need to know which touch started the drag, and it would not fix the movement problem, which comes from every touch writing the position. Following the average of the touches, or the nearest one, would change how a single-finger drag feels. Tying the drag to fingerId is the least change that gives a clear rule, and one-finger use behaves exactly as before.

The grab branch also gets cleaner. Today the start positions are stored whenever the ray hits anything in layerMask, even when gotIt stays false. That is harmless because they are overwritten before use, but it reads like a bug. I fold the collider comparison into the raycast condition so the positions and dragFingerId are recorded only on a real grab, and I update that comment. The grab still happens for any active touch whose ray hits myCollider, not only on a Began phase, so sliding a finger onto the object still picks it up as it does now. As before, the object does not move in the frame of the grab, since the movement code runs only in the gotIt branch.

Edge cases. When the owner ends, the loop releases the drag and goes on. A later active touch in the same frame can grab again, just as the current code allows after a clear. Once a grab happens mid-loop, the remaining touches are skipped because their fingerIds differ, so a second finger hitting the object in the same frame cannot steal it. On release I reset dragFingerId to -1 as well as gotIt so no stale id survives, though while gotIt is false nothing reads it. The public fields cameraForRay, layerMask and myCollider keep their meaning, so the standalone setup, which sets them and adds the component, works unchanged. The file header comment describes the release rule and must be rewritten to match.

A test should pin down the two-finger example. With finger 0 grabbed at (100,100) and moved to (140,100), and finger 1 held at (500,300), the object must end at (20,0), not (200,100). Lifting finger 1 must leave the drag active, so moving finger 0 to (160,120) next frame gives (30,10). A frame where finger 0 is missing from the touches must clear the drag. A single finger that grabs, moves and ends must behave exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Lets a touch drag this object around in local space. Start derives per-axis scale factors from
  * the screen size. Update raycasts each active touch and grabs the object once the ray hits
- * myCollider. While grabbed, the object follows the touch's offset from where the drag began, and
- * an ended or cancelled touch releases it.
+ * myCollider, remembering which finger grabbed it. While grabbed, the object follows only that
+ * finger's offset from where the drag began, and only that finger ending, being cancelled or
+ * disappearing from the touches releases it. Other touches are ignored during a drag.
  */
 using System;
 
@@ -20,6 +21,8 @@
 	public UnityEngine.Collider myCollider;
 	
 	private bool gotIt;
+	
+	private int dragFingerId = -1;
 	
 	private UnityEngine.Vector3 initButtonPos;
 	
@@ -46,50 +49,57 @@
 		float deltaX;
 		float deltaY;
 		int touchIndex = 0;
+		bool dragTouchFound = false;
 		UnityEngine.Touch[] touches = UnityEngine.Input.touches;
 		for (int touchTotal = touches.Length; touchIndex < touchTotal; touchIndex++)
 		{
-			if ((touches[touchIndex].phase != UnityEngine.TouchPhase.Ended) && (touches[touchIndex].phase != UnityEngine.TouchPhase.Canceled))
+			bool touchActive = (touches[touchIndex].phase != UnityEngine.TouchPhase.Ended) && (touches[touchIndex].phase != UnityEngine.TouchPhase.Canceled);
+			if (this.gotIt)
+			{
+				// Only the finger that grabbed the object moves or releases it, so a second
+				// touch can neither pull the object towards itself nor end the drag.
+				if (touches[touchIndex].fingerId != this.dragFingerId)
+				{
+					continue;
+				}
+				dragTouchFound = true;
+				if (!touchActive)
+				{
+					this.gotIt = false;
+					this.dragFingerId = -1;
+					continue;
+				}
+				// The offset is measured from the stored touch start, not from the last frame,
+				// so the object's motion does not drift.
+				deltaX = touches[touchIndex].position.x - this.initTouchPos.x;
+				deltaY = touches[touchIndex].position.y - this.initTouchPos.y;
+				UnityEngine.Vector3 position = this.transform.localPosition;
+				position.x = this.initButtonPos.x + (this.moveFactorX * deltaX);
+				this.transform.localPosition = position;
+				position = this.transform.localPosition;
+				position.y = this.initButtonPos.y + (this.moveFactorY * deltaY);
+				this.transform.localPosition = position;
+			}
+			else if (touchActive)
 			{
 				this.raySwipe = this.cameraForRay.ScreenPointToRay(touches[touchIndex].position);
-				if (!this.gotIt)
+				// The start positions are recorded only when the ray hits myCollider itself.
+				if (UnityEngine.Physics.Raycast(this.raySwipe, out this.hitPoint, 1000, this.layerMask.value) && (this.hitPoint.collider == this.myCollider))
 				{
-					// The start positions are recorded whenever the ray hits anything in
-					// layerMask, not only myCollider.
-					if (UnityEngine.Physics.Raycast(this.raySwipe, out this.hitPoint, 1000, this.layerMask.value))
-					{
-						if (this.hitPoint.collider == this.myCollider)
-						{
-							this.gotIt = true;
-						}
-						this.initButtonPos = this.transform.localPosition;
-						this.initTouchPos = touches[touchIndex].position;
-					}
-				}
-				else
-				{
-					// The offset is measured from the stored touch start, not from the last frame,
-					// so the object's motion does not drift.
-					deltaX = touches[touchIndex].position.x - this.initTouchPos.x;
-					deltaY = touches[touchIndex].position.y - this.initTouchPos.y;
-					UnityEngine.Vector3 position = this.transform.localPosition;
-					position.x = this.initButtonPos.x + (this.moveFactorX * deltaX);
-					this.transform.localPosition = position;
-					position = this.transform.localPosition;
-					position.y = this.initButtonPos.y + (this.moveFactorY * deltaY);
-					this.transform.localPosition = position;
+					this.gotIt = true;
+					this.dragFingerId = touches[touchIndex].fingerId;
+					dragTouchFound = true;
+					this.initButtonPos = this.transform.localPosition;
+					this.initTouchPos = touches[touchIndex].position;
 				}
 			}
-			else
-			{
-				// Every touch in the array shares the same gotIt flag, so any ending touch ends
-				// the drag.
-				this.gotIt = false;
-			}
-			if (UnityEngine.Input.touchCount == 0)
-			{
-				this.gotIt = false;
-			}
+		}
+		// A drag whose finger no longer appears among the touches is released as well,
+		// which also covers a frame with no touches at all.
+		if (this.gotIt && !dragTouchFound)
+		{
+			this.gotIt = false;
+			this.dragFingerId = -1;
 		}
 	}
 }
